The decision to renew a session's tokens before a request is spelled out twice, and each copy reads the account and the clock a second time partway through. State that rule once and make it easy to follow, so the copies cannot drift apart. Requests must behave as before.

SendAsync carries its own version of the renewal rule: tokens that need renewal are refreshed before the request goes out, and tokens that are only nearing that point are renewed off to the side. RenewIfDueAsync holds the same four lines. Whoever adjusts one has to remember the other. The shape is awkward too. Both branches match Account.Quavavan afresh, under the names n and near, and both ask for DateTimeOffset.UtcNow again, so what is really one question about one token set reads like two unrelated ones.

I let SendAsync await RenewIfDueAsync, which already takes the same cancellation token and does the same work, and I rewrite that method to leave early when there are no tokens, then take the set and the time once. Tidying both copies in place would make each readable but keep the duplication, which is the larger risk. The remark in SendAsync about latency and battery still explains the call, so it stays there; the remark about the exchange running off the request moves next to the discard it describes.

For an account whose token property is null, both conditions fail today and nothing is renewed; afterwards the early return gives the same result. For a set where NeedsRenewal is true, RefreshAsync is awaited in both versions, and a failure or cancellation still surfaces inside SendAsync's try. Where NeedsRenewal is false and RenewsAlongside is true, RenewQuietly is started and not awaited, as now. The one difference is narrow: if a background renewal swaps the account between the two conditions, the present code can test one set and then another, whereas the new code judges a single set at a single moment.

Callers see no change in signature or outcome; the settings code, for instance, keeps awaiting SendAsync for its reads. A test should pin three cases through SendAsync: no tokens sends no refresh, due tokens refresh before the request, and nearing tokens do not hold the request up. Running the same cases through a path that calls RenewIfDueAsync directly would confirm that both share one rule.

@@ -125,10 +125,7 @@
         {
         // Renew only when it is due, not on every request: a second of request latency on a
         // phone is a second of battery.
-        if (Account.Quavavan is { } n && n.NeedsRenewal(DateTimeOffset.UtcNow))
-            await RefreshAsync(n, ct);
-        else if (Account.Quavavan is { } near && near.RenewsAlongside(DateTimeOffset.UtcNow))
-            _ = RenewQuietly(near);              // carried; the exchange runs off the request
+        await RenewIfDueAsync(ct);
         var answer = await RawAsync(method, path, query, body, timeout, ct);
         // A caller that cancelled during the exchange gets cancellation, not an answer.
         ct.ThrowIfCancellationRequested();
@@ -260,10 +257,13 @@
     /// <summary>Renews a Quavavan token that is due, or starts a quiet renewal for one that is nearing.</summary>
     private async Task RenewIfDueAsync(CancellationToken ct)
     {
-        if (Account.Quavavan is { } n && n.NeedsRenewal(DateTimeOffset.UtcNow))
-            await RefreshAsync(n, ct);
-        else if (Account.Quavavan is { } near && near.RenewsAlongside(DateTimeOffset.UtcNow))
-            _ = RenewQuietly(near);
+        if (Account.Quavavan is not { } tokens) return;
+        // One set and one reading of the clock, so both questions are about the same moment.
+        var now = DateTimeOffset.UtcNow;
+        if (tokens.NeedsRenewal(now))
+            await RefreshAsync(tokens, ct);
+        else if (tokens.RenewsAlongside(now))
+            _ = RenewQuietly(tokens);            // carried; the exchange runs off the request
     }
 
     /// <summary>Adds the Quavavan bearer token, when there is one.</summary>
